The Report dialog fails silently or crashes in several situations. If the SharePoint site cannot be reached, or its lists cannot be read, pressing Go just empties the grid. If the send itself fails, OK leaves the dialog open without a word. A malformed report address saved on the workspace, or an error while sending, escapes the click handler as an unhandled exception. Pressing OK with nothing to report to does nothing at all.

Each of these cases should tell the user what went wrong and what to try next. The dialog should stay usable afterwards.

The dialog has two user actions that talk to SharePoint, Go and OK, and both are quiet when things go wrong. acquireSharePointSite does show message boxes for an empty URL and for a URL that Utils.BuildContainerUri rejects. It then returns the short-circuit result of mConnection.Connect and mConnection.AcquireModels with no message at all, and its own comment says so. From the user's side, pressing Go against an unreachable server, or a server that refuses to list its contents, leaves an empty grid and a disabled OK button. There is no hint whether the URL was wrong or the network was down. Any exception thrown inside either call is not caught here either, so it runs out of a button click handler.

buttonOK_Click has more problems. When no data row is selected and the workspace has a stored report type, it builds a ReportRequestor with new Uri(mCurrentWorkspace.ReportURL). The comment above that line admits that this throws if the stored value is not a valid absolute URI. For example, a stored value of "intranet/sites/pm" has no scheme, so the constructor throws UriFormatException straight out of the OK click. The constructor enables OK whenever ReportType is not None, so that path is reachable as soon as the dialog opens.

When a row is selected, the handler hard-casts the row's UserData to IReportRequestor. reportRequestorToRow stores an IRequestor there, and the comment beside the cast notes that the object must also implement IReportRequestor. If it does not, the result is an InvalidCastException instead of a sentence the user can act on.

The send itself is the biggest gap. When mConnection.Report() returns false, the dialog stays open by design so the user can retry, but nothing says it failed. The user presses OK, nothing visible happens, and they may press it again or give up. The common base Connection's Report just returns TestConnection(), and the SharePoint2007 override probably reports little more to the UI, so the message has to come from here.

Two smaller cases sit next to these. When RowSel is below 1 and ReportType is None, the handler returns with the comment "Do nothing". That is the moment the user most needs to be told to enter a site, press Go and pick a list. ProjectController.ScheduleToEstimates runs before the report when the checkbox is ticked, and an exception from it would also escape the handler.

I want one small private helper that shows an error box with the title and icon the file already uses: BaseConfiguration.IntelliGanttDisplayName, MessageBoxButtons.OK and MessageBoxIcon.Error. That keeps every new message consistent with the two that exist. I route those two existing messages through it as well, keeping their texts exactly, because I am rewriting that method anyway.

In acquireSharePointSite I split the combined expression into two checks, so the message can say which step failed. Connect failing means the URL or the network is wrong. AcquireModels failing after a good connect means the site answered but its lists could not be read. Keeping the two calls in order, and only calling AcquireModels after a successful Connect, preserves the current short-circuit behaviour. Both calls sit in a try block. An exception turns into a message naming the address plus the exception text, and the method returns false. The caller, buttonSharePointURL_Click, already disables OK and returns on false, so nothing changes there. The method's comment has to be rewritten, since it currently promises that these failures show no message.

For the stored target I use Uri.TryCreate with UriKind.Absolute instead of the throwing constructor. That is the standard library's way of asking the same question the constructor asks without an exception. On failure I show the stored value and point the user at the Go button, using UIConfiguration.ButtonGo so the text matches the localized caption. A null ReportURL also makes TryCreate return false, where the constructor would have thrown ArgumentNullException, so that case is covered too. The comment above that line changes to match.

For the selected row I add a helper that reads UserData with "as" and shows a message naming the list title when the object is not an IReportRequestor. I considered catching InvalidCastException around the existing cast, but a type test is the honest form of the check. The helper also serves doShareSharePoint, which has the same hard cast and an unexplained false return, so both paths behave alike.

A second helper wraps mConnection.Report(). It returns true on success. On a false return it shows a message naming the workspace and suggesting a retry or another list. On an exception it shows the exception text. Both buttonOK_Click and doShareSharePoint use it. I rejected closing the dialog on failure. The current design deliberately keeps it open so the user can pick another list, and only the missing explanation is the fault. One thing a caller would notice: an exception from Report no longer propagates out of OK. The dialog stays open with DialogResult unset, just as for a false return. The code that shows this dialog creates it, shows it and disposes it, so it probably never relied on that exception.

The estimates step gets its own try block. If building estimates fails, I stop before sending. Reporting with half-seeded estimates would misrepresent the project. The message tells the user to clear the checkbox, named by its own Text, to report without them. Every early return in buttonOK_Click still calls Logger.ExitingMethod first, matching the existing early return.

In the None case the message replaces the silent return. The dialog still stays open and nothing is sent, so only the explanation is new, and the summary comment above the handler is updated to say so. In fillSharePointLists, a site that connects and loads but offers no dashboard lists currently shows a bare grid. I add an informational box, not an error one, when the grid still holds only header row 0 after the loop. This is not a failure: OK remains enabled and can still use the stored target.

Tests should pin down a few cases. A stored ReportURL with no scheme, for instance "intranet/sites/pm", gives a message and leaves the dialog open instead of throwing. A Connect returning false gives the connection message and leaves OK disabled. A Connect returning true with AcquireModels false gives the list-reading message. A Report returning false or throwing leaves DialogResult unset with one message shown. A Report returning true still sets DialogResult.OK and closes. A selected row whose UserData is not an IReportRequestor gives the "cannot receive a report" message instead of a cast exception.

@@ -470,24 +470,42 @@
 		#region SharePoint
 		/// <summary>
 		/// Returns false with a message box for an empty URL or one Utils.BuildContainerUri cannot
-		/// turn into a Uri. Because of the short-circuit &amp;&amp;, AcquireModels runs only after
-		/// Connect succeeds. Failures in either call show no message from this method.
+		/// turn into a Uri. AcquireModels runs only after Connect succeeds. A false result or an
+		/// exception from either call is reported with a message that says which step failed.
 		/// </summary>
 		private bool acquireSharePointSite(string uriString)
 		{
 			if (uriString == null || uriString.Length == 0)
 			{
-				MessageBox.Show(this, "Please enter a URL", BaseConfiguration.IntelliGanttDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				showReportError("Please enter a URL");
 				return false;
 			}
 			System.Uri brouseUri = Utils.BuildContainerUri(uriString);
 			if (brouseUri == null)
 			{
-				MessageBox.Show(this, "Could not turn " + uriString + " in to a URL", BaseConfiguration.IntelliGanttDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				showReportError("Could not turn " + uriString + " in to a URL");
 				return false;
 			}
 
-			return ((mConnection.Connect(brouseUri) && mConnection.AcquireModels()));
+			try
+			{
+				if (!mConnection.Connect(brouseUri))
+				{
+					showReportError("Could not connect to the SharePoint site at " + brouseUri.ToString() + ". Check the URL and your network connection, then try again.");
+					return false;
+				}
+				if (!mConnection.AcquireModels())
+				{
+					showReportError("Connected to " + brouseUri.ToString() + " but could not read its dashboard lists. Check that you have access to this site, then try again.");
+					return false;
+				}
+			}
+			catch (Exception ex)
+			{
+				showReportError("An error occurred while contacting " + brouseUri.ToString() + ":\n" + ex.Message);
+				return false;
+			}
+			return true;
 		}
 
 		private bool doShareSharePoint()
@@ -497,8 +515,54 @@
 				return false;
 			}
 
-			mConnection.ReportRequestor = (ValsaFen.Interfaces.IReportRequestor)gridSharePointLists.Rows[gridSharePointLists.RowSel].UserData;
-			return (mConnection.Report());
+			ValsaFen.Interfaces.IReportRequestor requestor = selectedReportRequestor();
+			if (requestor == null)
+			{
+				return false;
+			}
+			mConnection.ReportRequestor = requestor;
+			return sendReport();
+		}
+
+		/// <summary>
+		/// Returns the requestor stored on the selected data row, or null after telling the user
+		/// when that row carries nothing a report can be sent to.
+		/// </summary>
+		private ValsaFen.Interfaces.IReportRequestor selectedReportRequestor()
+		{
+			C1.Win.C1FlexGrid.Row row = gridSharePointLists.Rows[gridSharePointLists.RowSel];
+			ValsaFen.Interfaces.IReportRequestor requestor = row.UserData as ValsaFen.Interfaces.IReportRequestor;
+			if (requestor == null)
+			{
+				showReportError("The list \"" + Convert.ToString(row["WizardSPListTitle"]) + "\" cannot receive a report. Please choose another list.");
+			}
+			return requestor;
+		}
+
+		/// <summary>
+		/// Calls Report on mConnection and tells the user when it returns false or throws, so a
+		/// failed send never leaves the dialog open without an explanation.
+		/// </summary>
+		private bool sendReport()
+		{
+			try
+			{
+				if (mConnection.Report())
+				{
+					return true;
+				}
+				showReportError("The report for " + mCurrentWorkspace.DisplayName + " could not be sent to SharePoint. Check the connection, then try again or choose another list.");
+			}
+			catch (Exception ex)
+			{
+				showReportError("An error occurred while sending the report for " + mCurrentWorkspace.DisplayName + ":\n" + ex.Message);
+			}
+			return false;
+		}
+
+		private void showReportError(string message)
+		{
+			MessageBox.Show(this, message, BaseConfiguration.IntelliGanttDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		#endregion SharePoint
 		#endregion Report
@@ -530,8 +594,8 @@
 		#region Events
 		/// <summary>
 		/// RowSel below 1 means only the header or nothing is selected. In that case the stored
-		/// workspace target is used, and nothing happens, with the dialog left open, if the
-		/// workspace has no report type.
+		/// workspace target is used. If the workspace has no report type, or its stored URL is not
+		/// a valid absolute URI, the user is told so and the dialog is left open with nothing sent.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
@@ -541,30 +605,54 @@
 			{
 				if (this.mCurrentWorkspace.ReportType == IxlaRen.ReportTypes.None)
 				{
+					showReportError("No report target has been chosen for " + mCurrentWorkspace.DisplayName + ". Enter the URL of a SharePoint site, press " + UIConfiguration.ButtonGo + " and select a dashboard list.");
 					Logger.ExitingMethod();
-					return; //Do nothing
-				}
-				// The stored ReportURL is passed to the Uri constructor, which throws if it is not
-				// a valid absolute URI.
-				mConnection.ReportRequestor = new ValsaFen.Implementations.SharePoint2007.ReportRequestor(new Uri(mCurrentWorkspace.ReportURL), mCurrentWorkspace.ReportID);
+					return;
+				}
+				// The stored ReportURL must be a valid absolute URI. A bad or missing one is
+				// reported here instead of throwing out of the click handler.
+				Uri reportUri;
+				if (!Uri.TryCreate(mCurrentWorkspace.ReportURL, UriKind.Absolute, out reportUri))
+				{
+					showReportError("The report location saved with " + mCurrentWorkspace.DisplayName + " (\"" + mCurrentWorkspace.ReportURL + "\") is not a valid URL. Enter the URL of a SharePoint site, press " + UIConfiguration.ButtonGo + " and select a dashboard list.");
+					Logger.ExitingMethod();
+					return;
+				}
+				mConnection.ReportRequestor = new ValsaFen.Implementations.SharePoint2007.ReportRequestor(reportUri, mCurrentWorkspace.ReportID);
 				mConnection.ReportRequestor.ReportType = mCurrentWorkspace.ReportType;
 			}
 			else
 			{
-				// The cast works because reportRequestorToRow put the requestor object into
-				// UserData. It must also implement IReportRequestor.
-				mConnection.ReportRequestor = (ValsaFen.Interfaces.IReportRequestor)gridSharePointLists.Rows[gridSharePointLists.RowSel].UserData;
+				// reportRequestorToRow put the requestor object into UserData. A row whose object
+				// is not an IReportRequestor is reported to the user instead of failing a cast.
+				ValsaFen.Interfaces.IReportRequestor requestor = selectedReportRequestor();
+				if (requestor == null)
+				{
+					Logger.ExitingMethod();
+					return;
+				}
+				mConnection.ReportRequestor = requestor;
 			}
 
 			// Estimates are built before Report is called, so the report sees the updated project.
+			// If building them fails, nothing is sent.
 			if (this.checkBoxSeedEstimates.Checked)
 			{
-				ProjectController.ScheduleToEstimates(mCurrentWorkspace.Project);
-			}
-
-			// The dialog closes with OK only on success. On failure it stays open so the user can
-			// pick another list or retry.
-			if (mConnection.Report())
+				try
+				{
+					ProjectController.ScheduleToEstimates(mCurrentWorkspace.Project);
+				}
+				catch (Exception ex)
+				{
+					showReportError("Estimates could not be built from the schedule, so no report was sent.\n" + ex.Message + "\nClear \"" + checkBoxSeedEstimates.Text + "\" to report without them.");
+					Logger.ExitingMethod();
+					return;
+				}
+			}
+
+			// The dialog closes with OK only on success. On failure the user is told why and it
+			// stays open so another list can be picked or the send retried.
+			if (sendReport())
 			{
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 				Close();
@@ -627,6 +715,12 @@
 				reportRequestorToRow(ir, row);
 			}
 
+			// Only header row 0 left means the site answered but offers no dashboard lists.
+			if (gridSharePointLists.Rows.Count == 1)
+			{
+				MessageBox.Show(this, "No dashboard lists were found on this SharePoint site.", BaseConfiguration.IntelliGanttDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+
 			//Highlight the last report made to this SharePoint server
 			if (mConnection.TaskRequestor != null)
 			{
